The labor support-event lookup on the activity screen always lists each event's plain description, whatever the labor efficiency setting says, while assemblies elsewhere on the screen describe the same events according to that setting. The lookup should use the wording the setting calls for, and pick up a later change of the setting when the labor type is next chosen, without reading the labor components again. Also, if the first read of a type's components returns nothing, that type offers an empty list from then on; it should be read again when next needed.

The class already has a rule for labor wording. GetLaborDesc looks at LaborEfficiency and gives RestDesc for the breakout mode, Desc for the factor mode and TotalDesc for anything else. The labor branch of BuildCmpLists does not follow it: when it fills _sptLabList it hands sptCtxt.Desc straight to SptDescToDisplay. That is right only when the setting happens to be the factor mode.

Elsewhere in the program the description shown for an assembly's support event is made by passing GetLaborDesc's result through the same translator call. So under two of the three outcomes of the rule, the same event can read one way on the assembly and another way in the lookup. Someone choosing an event has to guess that the two texts belong together.

Take a labor event whose Desc is "Rest factor", whose RestDesc is "Rest time" and whose TotalDesc is "Rest total", with LaborEfficiency at RSRWithBreakout. At present the translator receives "Rest factor" for the lookup entry. With GetLaborDesc in the loop it receives "Rest time". With the setting at RSRWithFactor it receives "Rest factor" both before and after, so that mode keeps its wording.

Swapping the property for the method call is not enough, because the list is cached. _labBuilt becomes true after the first fill, and SetDepCombos skips the build from then on. The descriptions would freeze under whichever setting was active when labor was first shown. I therefore need to remember the setting the list was read under, which is what _sptLabEfficiency is for, and compare it with LaborEfficiency each time the labor type is asked for.

There is a second gate in the way. SetDepCombos returns as soon as the type equals _lastAsmType, so even an outdated list would survive moving from one labor assembly to another. The early return has to demand two things: the same type, and lists that are still current. DepListsCurrent holds that question in one place. It answers with the built flag for equipment and material, and for labor it also compares the setting.

The same flags hide the other weakness. Each branch of BuildCmpLists sets its flag to true unconditionally at the end. If OpenCmpEqu returns a non-null result the first time, the while loop never runs, _cmpEquList stays empty, and _equBuilt is set anyway. Switching to material and back then simply assigns the empty list again.

With the component reads reporting whether they found a record, that example ends with _equBuilt false. The next time equipment is asked for, DepListsCurrent returns false and both equipment lists are read again. If that read yields, say, three components, the flag becomes true and later visits use the cache as they do today.

I use "at least one component was read" as the test and do not inspect _lastRes after the loop. The loop stops either on a non-null _lastRes or on TmpCtxt() being false, and I cannot tell from these lines whether a normal end of records can also leave _lastRes non-null. Treating any non-null value as failure could make good lists reload on every visit. The cost of my choice is that a read breaking off halfway still counts as built, as it does now.

I deliberately leave the support-event reads out of that decision. A price list with no support events for a type is plausible, and then the none entry alone is a correct list. If an empty result there cleared the flag, all components of the type would be read again at every switch. A type with no components, by contrast, costs little to ask about again.

For structure, the component reads become one method per type with a bool result, and the labor support events get a method of their own. The latter matters most: when only the setting has changed, the labor components and their calculated prices still hold, so FillSptLabList can run alone. It closes the temp cursor first, because it can now be entered without going through BuildCmpLists. The equipment and material support-event loops have no such need and stay inline. One general loader for all types would have to bridge different context classes for little gain.

Refilling needs some care with the bound editors. The lists are cleared and filled in place, so after a refresh the lookup would be given the very reference it already holds, and a control may well ignore that. SetDepCombos therefore sets both data sources to null before a refill and lets the type branches assign them again. The editors' values are not touched by this code, but it is worth checking on the real control that a chosen code still displays after the source is dropped and restored.

An unrecognised type must keep behaving as documented: it is stored in _lastAsmType and leaves the sources alone. DepListsCurrent returns true for it, so neither the null assignments nor a build run, and repeating it still returns early. BuildCmpLists keeps its signature and still does nothing for such a value, so other parts of the class that may call it are unaffected. Its comment, and the one on SetDepCombos, have to change because both describe the flags and the early return as they work now.

The refresh is not pushed to the screen at the moment the setting changes; it happens when SetDepCombos next runs. That method is called from the field-change side of the class, probably whenever the type combo changes, and focusing a row probably goes through it too. I consider that soon enough, and it avoids tying this code to however the setting is announced. Any code that reads _sptLabList directly without SetDepCombos would still have to be checked.

Tests should pin the description under each of the three outcomes of GetLaborDesc, and a change of LaborEfficiency between two visits to the labor type, where the new wording appears and OpenCmpLab is not called a second time. They should also cover a first component read that returns nothing followed by one that succeeds, for each type. Finally, choosing the same type twice with current lists should leave the data sources unassigned the second time, and the none entry should remain first in the labor list after a refresh.

@@ -40,12 +40,19 @@
 {
     public partial class ItemActivity : PLScreen
     {
+        /// <summary>
+        /// The LaborEfficiency setting under which the descriptions in _sptLabList were read; it
+        /// is meaningful only while _labBuilt is set.
+        /// </summary>
+        private LaborEfficienciesType _sptLabEfficiency;
+
         #region Private Methods
 
         /// <summary>
         /// Picks which labor support-event description to show from the LaborEfficiency setting:
         /// the breakout mode uses RestDesc, the factor mode uses Desc, and any other value falls
-        /// back to TotalDesc.
+        /// back to TotalDesc. The labor support-event lookup takes its text from here as well, see
+        /// FillSptLabList.
         /// </summary>
         private string GetLaborDesc(SptLab_Context sptCtxt)
         {
@@ -210,12 +217,91 @@
         }
 
         /// <summary>
+        /// Refills the cached equipment components and returns whether any record was read.
+        /// </summary>
+        private bool FillCmpEquList()
+        {
+            bool found = false;
+
+            _cmpEquList.Clear();
+            _lastRes = _plDataMod.OpenCmpEqu(out _ctxt._temp, null, null);
+            while (_lastRes == null && TmpCtxt())
+            {
+                CmpEqu_Context cmpCtxt = _plDataMod.GetCmpEqu(_ctxt._temp);
+                // Codes and descriptions are converted to display form before caching, so the
+                // lookups show display codes; code that reads codes back from the grid
+                // converts them with CmpCodeFromDisplay.
+                _cmpEquList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.EquipmentCode, cmpCtxt.Cmp),
+                    Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.EquipmentCode, cmpCtxt.Cmp, cmpCtxt.Desc),
+                    cmpCtxt.UnitPrice));
+                found = true;
+                _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
+            }
+            _ctxt.CloseTemp();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Refills the cached material components and returns whether any record was read.
+        /// </summary>
+        private bool FillCmpMatList()
+        {
+            bool found = false;
+
+            _cmpMatList.Clear();
+            //calls in this file are valid only for ItemAct records, not for HdrAct records
+            _lastRes = _plDataMod.OpenCmpMat(out _ctxt._temp, null, null);
+            while (_lastRes == null && TmpCtxt())
+            {
+                CmpMat_Context cmpCtxt = _plDataMod.GetCmpMat(_ctxt._temp);
+                _cmpMatList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.MaterialCode, cmpCtxt.Cmp),
+                    Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.MaterialCode, cmpCtxt.Cmp, cmpCtxt.Desc),
+                    cmpCtxt.UnitPrice));
+                found = true;
+                _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
+            }
+            _ctxt.CloseTemp();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Refills the cached labor components and returns whether any record was read.
+        /// </summary>
+        private bool FillCmpLabList()
+        {
+            bool found = false;
+
+            _cmpLabList.Clear();
+            _lastRes = _plDataMod.OpenCmpLab(out _ctxt._temp, null, null);
+            while (_lastRes == null && TmpCtxt())
+            {
+                CmpLab_Context cmpCtxt = _plDataMod.GetCmpLab(_ctxt._temp);
+                // Unlike equipment and material, which take UnitPrice directly, the labor
+                // component price is computed from the component's base, markup and burden
+                // through Calculate.Lab.
+                double price =
+                    Ixrerio.Busi.Monetary.Calculate.Lab(cmpCtxt.Base, cmpCtxt.Markup, cmpCtxt.Burden);
+                _cmpLabList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.LaborCode, cmpCtxt.Cmp),
+                    Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.LaborCode, cmpCtxt.Cmp, cmpCtxt.Desc),
+                    price));
+                found = true;
+                _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
+            }
+            _ctxt.CloseTemp();
+
+            return found;
+        }
+
+        /// <summary>
         /// Fills the cached component and support-event lists for one assembly type (equipment,
         /// material or labor); any other value does nothing. Each walk opens a cursor into
         /// _ctxt._temp and continues while _lastRes stays null and TmpCtxt() holds, advancing with
         /// OpenNext. CloseTemp runs before the first walk and after each walk so a previous cursor
-        /// is never carried into the next one. Afterwards the matching _equBuilt, _matBuilt or
-        /// _labBuilt flag is set, and SetDepCombos checks those flags to avoid rebuilding.
+        /// is never carried into the next one. The matching _equBuilt, _matBuilt or _labBuilt flag
+        /// records whether any component was read, so after an empty result the lists are read
+        /// again the next time SetDepCombos needs them.
         /// </summary>
         private void BuildCmpLists(string cmpDbVal)
         {
@@ -223,20 +309,7 @@
 
             if (cmpDbVal == PLConst.EQU_ASM_DB_VAL)
             {
-                _cmpEquList.Clear();
-                _lastRes = _plDataMod.OpenCmpEqu(out _ctxt._temp, null, null);
-                while (_lastRes == null && TmpCtxt())
-                {
-                    CmpEqu_Context cmpCtxt = _plDataMod.GetCmpEqu(_ctxt._temp);
-                    // Codes and descriptions are converted to display form before caching, so the
-                    // lookups show display codes; code that reads codes back from the grid
-                    // converts them with CmpCodeFromDisplay.
-                    _cmpEquList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.EquipmentCode, cmpCtxt.Cmp),
-                        Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.EquipmentCode, cmpCtxt.Cmp, cmpCtxt.Desc),
-                        cmpCtxt.UnitPrice));
-                    _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
-                }
-                _ctxt.CloseTemp();
+                _equBuilt = FillCmpEquList();
 
                 _sptEquList.Clear();
                 // Each support-event list starts with a none entry that has an empty description
@@ -253,23 +326,10 @@
                     _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
                 }
                 _ctxt.CloseTemp();
-
-                _equBuilt = true;
             }
             else if (cmpDbVal == PLConst.MAT_ASM_DB_VAL)
             {
-                _cmpMatList.Clear();
-                //calls in this file are valid only for ItemAct records, not for HdrAct records
-                _lastRes = _plDataMod.OpenCmpMat(out _ctxt._temp, null, null);
-                while (_lastRes == null && TmpCtxt())
-                {
-                    CmpMat_Context cmpCtxt = _plDataMod.GetCmpMat(_ctxt._temp);
-                    _cmpMatList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.MaterialCode, cmpCtxt.Cmp),
-                        Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.MaterialCode, cmpCtxt.Cmp, cmpCtxt.Desc),
-                        cmpCtxt.UnitPrice));
-                    _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
-                }
-                _ctxt.CloseTemp();
+                _matBuilt = FillCmpMatList();
 
                 _sptMatList.Clear();
                 _sptMatList.Add(new SupEv(PLConst.NONE_STR, "", 0));
@@ -284,51 +344,69 @@
                     _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
                 }
                 _ctxt.CloseTemp();
-
-                _matBuilt = true;
             }
             else if (cmpDbVal == PLConst.LAB_ASM_DB_VAL)
             {
-                _cmpLabList.Clear();
-                _lastRes = _plDataMod.OpenCmpLab(out _ctxt._temp, null, null);
-                while (_lastRes == null && TmpCtxt())
-                {
-                    CmpLab_Context cmpCtxt = _plDataMod.GetCmpLab(_ctxt._temp);
-                    // Unlike equipment and material, which take UnitPrice directly, the labor
-                    // component price is computed from the component's base, markup and burden
-                    // through Calculate.Lab.
-                    double price =
-                        Ixrerio.Busi.Monetary.Calculate.Lab(cmpCtxt.Base, cmpCtxt.Markup, cmpCtxt.Burden);
-                    _cmpLabList.Add(new Comp(Xm8State.Translator.CmpCodeToDisplay(Core.Data.DivType.LaborCode, cmpCtxt.Cmp),
-                        Xm8State.Translator.CmpDescToDisplay(Core.Data.DivType.LaborCode, cmpCtxt.Cmp, cmpCtxt.Desc),
-                        price));
-                    _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
-                }
-                _ctxt.CloseTemp();
-
-                _sptLabList.Clear();
-                _sptLabList.Add(new SupEv(PLConst.NONE_STR, "", 0));
-                //calls in this file are valid only for ItemAct records, not for HdrAct records
-                _lastRes = _plDataMod.OpenSptLab(out _ctxt._temp, null, null);
-                while (_lastRes == null && TmpCtxt())
-                {
-                    SptLab_Context sptCtxt = _plDataMod.GetSptLab(_ctxt._temp);
-                    _sptLabList.Add(new SupEv(Xm8State.Translator.SptCodeToDisplay(Core.Data.DivType.LaborCode, sptCtxt.Spt),
-                        Xm8State.Translator.SptDescToDisplay(Core.Data.DivType.LaborCode, sptCtxt.Spt, sptCtxt.Desc),
-                        sptCtxt.Rate));
-                    _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
-                }
-                _ctxt.CloseTemp();
-
-                _labBuilt = true;
-            }
+                _labBuilt = FillCmpLabList();
+                FillSptLabList();
+            }
+        }
+
+        /// <summary>
+        /// Refills the cached labor support events, described the way the LaborEfficiency setting
+        /// asks for, and remembers that setting in _sptLabEfficiency. It is separate from the
+        /// labor components so that a changed setting does not force those to be read again, and
+        /// it closes the temp cursor first because it can run outside BuildCmpLists.
+        /// </summary>
+        private void FillSptLabList()
+        {
+            _ctxt.CloseTemp();
+
+            _sptLabEfficiency = LaborEfficiency;
+            _sptLabList.Clear();
+            _sptLabList.Add(new SupEv(PLConst.NONE_STR, "", 0));
+            //calls in this file are valid only for ItemAct records, not for HdrAct records
+            _lastRes = _plDataMod.OpenSptLab(out _ctxt._temp, null, null);
+            while (_lastRes == null && TmpCtxt())
+            {
+                SptLab_Context sptCtxt = _plDataMod.GetSptLab(_ctxt._temp);
+                _sptLabList.Add(new SupEv(Xm8State.Translator.SptCodeToDisplay(Core.Data.DivType.LaborCode, sptCtxt.Spt),
+                    Xm8State.Translator.SptDescToDisplay(Core.Data.DivType.LaborCode, sptCtxt.Spt, GetLaborDesc(sptCtxt)),
+                    sptCtxt.Rate));
+                _lastRes = _plDataMod.OpenNext(ref _ctxt._temp, null);
+            }
+            _ctxt.CloseTemp();
+        }
+
+        /// <summary>
+        /// Tells whether the cached lists for an assembly type can be shown as they are. Labor
+        /// lists also count as outdated when LaborEfficiency has changed since they were read. An
+        /// unrecognised type has no lists to read, so it is always current.
+        /// </summary>
+        private bool DepListsCurrent(string asmType)
+        {
+            if (asmType == "EQU")
+            {
+                return _equBuilt;
+            }
+            else if (asmType == "MAT")
+            {
+                return _matBuilt;
+            }
+            else if (asmType == "RLB")
+            {
+                return _labBuilt && _sptLabEfficiency == LaborEfficiency;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Points the support-event and component lookups at the cached lists for the type chosen
-        /// in _asmType, building those lists on first use. It returns early when no type is
-        /// selected or the type equals _lastAsmType, so selecting the same type again does not
-        /// reassign the data sources. An unrecognised type is still stored in _lastAsmType and
+        /// in _asmType, reading them first when DepListsCurrent reports them missing or outdated.
+        /// It returns early when no type is selected, or when the type equals _lastAsmType and its
+        /// lists are current, so selecting the same type again does not normally reassign the data
+        /// sources. An unrecognised type is still stored in _lastAsmType and
         /// leaves the sources unchanged, but the drop-down row counts are set regardless.
         /// </summary>
         private void SetDepCombos()
@@ -339,40 +417,44 @@
                 return;
             }
 
-            if (type == _lastAsmType)
+            bool current = DepListsCurrent(type);
+            if (type == _lastAsmType && current)
             {
                 return;
             }
 
             _lastAsmType = type;
 
+            if (!current)
+            {
+                // A refilled list keeps its reference, so both sources are dropped first;
+                // assigning them again below makes the lookups read the new entries.
+                _spt.Properties.LookUpData.DataSource = null;
+                _cmp.Properties.LookUpData.DataSource = null;
+
+                if (_lastAsmType == "RLB" && _labBuilt)
+                {
+                    // Only the labor efficiency setting changed, so the components still hold.
+                    FillSptLabList();
+                }
+                else
+                {
+                    BuildCmpLists(_lastAsmType);
+                }
+            }
+
             if (_lastAsmType == "EQU")
             {
-                if (!_equBuilt)
-                {
-                    BuildCmpLists("EQU");
-                }
-
                 _spt.Properties.LookUpData.DataSource = _sptEquList;
                 _cmp.Properties.LookUpData.DataSource = _cmpEquList;
             }
             else if (_lastAsmType == "MAT")
             {
-                if (!_matBuilt)
-                {
-                    BuildCmpLists("MAT");
-                }
-
                 _spt.Properties.LookUpData.DataSource = _sptMatList;
                 _cmp.Properties.LookUpData.DataSource = _cmpMatList;
             }
             else if (_lastAsmType == "RLB")
             {
-                if (!_labBuilt)
-                {
-                    BuildCmpLists("RLB");
-                }
-
                 _spt.Properties.LookUpData.DataSource = _sptLabList;
                 _cmp.Properties.LookUpData.DataSource = _cmpLabList;
             }
